When job validation finds that a player job points at content that does not exist, all it leaves behind is an invalid flag on the job. Whoever maintains the content cannot tell whether the quest giver, a sword, a map location or an episode is missing, nor which id failed. After validation, other code should be able to read which job and task held each missing reference, what kind of content it was and the id that was not found. Which jobs end up invalid must not change, and a job without its quest giver still skips its task checks.

The validation does its main job correctly: for every player job it looks up the quest giver, then each task's content, and it sets IsValid to false when a lookup fails. What it throws away is the result of the lookup. Inside the branch for a missing sword the code knows the job, the task and the exact content_item_id that did not match, and the only thing it writes is a single boolean. The same happens in the branches for character bios, map locations, location items, vlogs and episodes.

That is a poor trade for a content check. An invalid job is a content mistake that somebody has to repair, and the flag tells them only that one exists. To find the cause they have to repeat by hand the comparison the code has just made. It gets worse when a job has several bad tasks, because the second and third failures write the same false over the first.

The information therefore has to be captured in the failing branches themselves. Each one gets a second statement that records the job's position, the task's position, the kind of content and the id. I put that statement before the assignment to IsValid, so if setting the flag happens to notify something, the reason for it is already on the list.

For the shape of a record I choose a small read-only class rather than a finished sentence. A sentence would be enough for a person reading it, but code that wants to group by kind or pick out a single job would have to take the text apart again. The kind is its own enum instead of the task type, because a quest giver is not a task and has no task type, and because a missing quest giver and a missing character bio are both a missing Character. Visiting and exploring a map location already share one check, and in the same way they share one kind.

A job is identified by its position in what GetAllPlayerJobs returns, and a task by its position in the job's Tasks. This relies on the repository giving the jobs in the same order when it is asked again, which is probably so but still has to be checked. The loops are plain foreach loops, so I keep a counter beside each. The job counter starts at -1 and goes up as the first statement of the body, which matters because the quest giver branch leaves through continue: an increment at the bottom would be skipped there, and every later job would be reported one position too low.

For a missing quest giver there is no task position to give. I use the constant NoTask, which is -1, so it can never be mistaken for the first task at 0. A nullable integer would also work, but a named constant keeps the record to plain values and reads clearly where it is used.

The quest giver branch keeps its continue. Going on to the tasks would give a fuller list for such a job, yet it would also walk Tasks on jobs where that does not happen today, and a badly built job could then fail in a new way during startup. The consequence is that a job with both a missing quest giver and a missing sword lists only the quest giver at first. I say so in the comment beside the branch, so the short list is not read as a complete one.

Take two jobs as an example. The first has a quest giver that exists and three tasks: view_sword with id "saber-9", which is not among the swords, watch_vlog with an id that is found, and watch_cyoa with id "ep-4", which is not among the episodes. The second has quest giver "ghost", and no character has that id. Under the present code both jobs end with IsValid false, and that is the whole outcome.

With the new code both jobs still end with IsValid false, and the list holds three records. The first is job 0, task 0, Sword, "saber-9". The second is job 0, task 2, Episode, "ep-4"; the vlog at task 1 leaves no record because it was found. The third is job 1, NoTask, Character, "ghost". The order follows the loops, so records come out by job and then by task.

An id can also be absent altogether. If a view_sword task carries a null content_item_id and no sword has a null id, the lookup fails today and the job becomes invalid. The record keeps null in that case instead of turning it into an empty string, since an id nobody filled in and an id filled in as empty text are different mistakes to repair. Every other id is stored as text, which is what a reader of the list wants to see.

The validation can run more than once, since it hangs on the initialization signal. I start each run with a new list instead of adding to the old one, otherwise the same missing sword would appear twice after two runs. Replacing the list rather than clearing it also means that somebody who took the result of an earlier run keeps that result unchanged.

There is one mismatch that I leave alone on purpose. Jobs are only ever switched to invalid and never back, so if content turns up between two runs, the second run records nothing for a job that is still marked invalid. Resetting the flag would change which jobs count as valid, and that is a separate decision. The comment on the property states that it describes the latest run and that an invalid job can be absent from it.

The list is exposed through a property that hands out a read-only wrapper, so a consumer can count and index the records but cannot alter them. Before the first run it is empty, not null. The installer binds this class as a single, non-lazy instance, so anything that asks the container for it should probably receive the very object that did the validating. The constructor's parameters and the binding need no change for this.

A test should cover one job per kind of reference with a missing id and check all four values of the record, including map_location_id for both location task types. It should also pin down that a job with two bad tasks gives two records, that a job following one with no quest giver has the right position, that a job without a quest giver gives exactly one record with NoTask, that valid jobs give none, and that a second run does not double the list. Alongside each of these, IsValid should be asserted to come out as it does today.

@@ -3,12 +3,14 @@
  * a job invalid when it points at content that does not exist. The constructor subscribes to the
  * initialization signal and Dispose removes that subscription. Each collection is fetched once per
  * run and then searched by id for each reference. Jobs are only ever switched to invalid here;
- * none is set back to valid.
+ * none is set back to valid. Every missing reference found by the latest run is also recorded in
+ * BrokenReferences, with the job and task that hold it, the kind of content and the id.
  */
 using Common.Content;
 using Common.Repositories;
 using Common.Signals;
 using GalnoRex.Content;
+using System.Collections.Generic;
 using System.Linq;
 using Zenject;
 
@@ -16,6 +18,56 @@
 {
     public class JobValidator : System.IDisposable
     {
+        /// <summary>
+        /// The kinds of content a job can point at.
+        /// </summary>
+        public enum ReferencedContent
+        {
+            Character,
+            Sword,
+            MapLocation,
+            MapLocationItem,
+            Vlog,
+            Episode
+        }
+
+        /// <summary>
+        /// One reference from a job to content that does not exist.
+        /// </summary>
+        public class BrokenJobReference
+        {
+            // Value of TaskIndex when the reference is the job's quest giver and not a task.
+            public const int NoTask = -1;
+
+            // Position of the job in the result of PlayerJobRepository.GetAllPlayerJobs.
+            public readonly int JobIndex;
+            // Position of the task in the job's Tasks, or NoTask.
+            public readonly int TaskIndex;
+            public readonly ReferencedContent Kind;
+            // The id that was not found, or null when the job or task has no id set.
+            public readonly string ContentId;
+
+            public BrokenJobReference(int jobIndex, int taskIndex, ReferencedContent kind, object contentId)
+            {
+                JobIndex = jobIndex;
+                TaskIndex = taskIndex;
+                Kind = kind;
+                ContentId = contentId == null ? null : contentId.ToString();
+            }
+        }
+
+        private List<BrokenJobReference> _brokenReferences = new List<BrokenJobReference>();
+
+        /// <summary>
+        /// The missing references found by the latest run, in job and task order; empty before the
+        /// first run. Jobs are never set back to valid, so a job that an earlier run marked invalid
+        /// can be absent from this list.
+        /// </summary>
+        public IList<BrokenJobReference> BrokenReferences
+        {
+            get { return _brokenReferences.AsReadOnly(); }
+        }
+
         private AppDidInitializeSignal _appDidInitializeSignal;
         private PlayerJobRepository _playerJobRepository;
         private CharacterRepository _characterRepository;
@@ -67,20 +119,31 @@
             var vlogs = _vlogRepository.GetVlogs();
             var episodes = _videoRepository.GetAllEpisodes();
         
+            // A new list per run keeps results from piling up and leaves earlier results intact
+            // for anyone still holding them.
+            _brokenReferences = new List<BrokenJobReference>();
+            var jobIndex = -1;
             foreach (var job in playerJobs)
             {
+                jobIndex++;
                 var characterMatch = characters.Any(character => character.Id == job.QuestGiver);
-                // A missing quest giver marks the job invalid and skips all of its task checks.
+                // A missing quest giver marks the job invalid and skips all of its task checks, so
+                // it is the only broken reference recorded for that job.
                 if(!characterMatch)
                 {
+                    _brokenReferences.Add(new BrokenJobReference(jobIndex, BrokenJobReference.NoTask,
+                        ReferencedContent.Character, job.QuestGiver));
                     job.IsValid = false;
                     continue;
                 }
                 
                 // The loop does not stop at the first bad task, so every task is still checked,
-                // though one failure is enough to leave the job invalid.
+                // and each missing reference recorded, though one failure is enough to leave the
+                // job invalid.
+                var taskIndex = -1;
                 foreach (var task in job.Tasks)
                 {
+                    taskIndex++;
                     switch(task.type)
                     {
                         // Each task type looks up content_item_id in its own collection, for
@@ -90,6 +153,8 @@
                             var swordMatch = swords.Any(s => s.Id == task.content_item_id);
                             if(!swordMatch)
                             {
+                                _brokenReferences.Add(new BrokenJobReference(jobIndex, taskIndex,
+                                    ReferencedContent.Sword, task.content_item_id));
                                 job.IsValid = false;
                             }                           
                             break;
@@ -97,6 +162,8 @@
                             var characterBioMatch = characters.Any(c => c.Id == task.content_item_id);
                             if(!characterBioMatch)
                             {
+                                _brokenReferences.Add(new BrokenJobReference(jobIndex, taskIndex,
+                                    ReferencedContent.Character, task.content_item_id));
                                 job.IsValid = false;
                             }
                             break;
@@ -107,6 +174,8 @@
                             var mapLocationMatch = locations.Any(l => l.Id == task.map_location_id);
                             if(!mapLocationMatch)
                             {
+                                _brokenReferences.Add(new BrokenJobReference(jobIndex, taskIndex,
+                                    ReferencedContent.MapLocation, task.map_location_id));
                                 job.IsValid = false;
                             }
                             break;
@@ -114,6 +183,8 @@
                             var mapLocationItemMatch = locationItems.Any(c => c.Id == task.content_item_id);
                             if(!mapLocationItemMatch)
                             {
+                                _brokenReferences.Add(new BrokenJobReference(jobIndex, taskIndex,
+                                    ReferencedContent.MapLocationItem, task.content_item_id));
                                 job.IsValid = false;
                             }
                             break;
@@ -121,6 +192,8 @@
                             var vlogMatch = vlogs.Any(l => l.Id == task.content_item_id);
                             if(!vlogMatch)
                             {
+                                _brokenReferences.Add(new BrokenJobReference(jobIndex, taskIndex,
+                                    ReferencedContent.Vlog, task.content_item_id));
                                 job.IsValid = false;
                             }
                             break;
@@ -128,6 +201,8 @@
                             var episodeMatch = episodes.Any(l => l.Id == task.content_item_id);
                             if(!episodeMatch)
                             {
+                                _brokenReferences.Add(new BrokenJobReference(jobIndex, taskIndex,
+                                    ReferencedContent.Episode, task.content_item_id));
                                 job.IsValid = false;
                             }
                             break;
